The hotkey key names come only from the default keyboard layout of a culture. Someone who works in German or French but types on a US keyboard therefore sees Z where the key says Y, or Q where it says A, and nothing passed to GetEnglishVirtualCode can correct that. Let a caller state that the letter keys are arranged as QWERTY, QWERTZ or AZERTY, whatever the culture would suggest. A caller that states nothing must get exactly the table it gets today, and digits, function keys and the "no hotkey" entry must not depend on the choice.

GetEnglishVirtualCode takes two inputs, bWithNoneEntry and a CultureInfo, and its summary says that it returns the names that "the default layout of the culture" puts on each hotkey position. The local variable letters starts as CtrlLanguage.QWERTY_LETTERS, may be replaced according to the culture, and then goes into CtrlLanguage.BuildHotkeyTable together with CtrlLanguage.DIGITS. So the culture is the only thing that decides which letter string is used. That is a guess about the hardware: a culture has one default layout, but a person can keep a German culture and type on a US keyboard. The method has no parameter through which a caller could say so, and the table is then wrong for the keys that differ.

The missing piece is small, because the three arrangements are already known here. The summary describes QWERTZ as swapping Y and Z, and AZERTY as swapping A/Q and Z/W with the comma key where a US keyboard has M; everything else keeps the US names. I only need a way to choose one of these arrangements directly. I add a nested enum, LetterLayout, with CultureDefault, Qwerty, Qwertz and Azerty, and a third parameter, eLetterLayout, that defaults to CultureDefault. After the culture has had its say, a short switch replaces letters if the caller named an arrangement.

I considered telling callers to pass a different culture instead, for example en-US to get QWERTY. That already works by accident, but it makes the culture argument say something untrue, and for AZERTY the caller would have to know which cultures lead there. Passing a raw letter string would be more flexible, but it would expose the format that BuildHotkeyTable expects and would allow strings of the wrong length. A raw layout id would bring back the same mapping question that the caller is trying to bypass. An enum with the three known arrangements cannot be malformed in those ways, and it reads clearly at the call site.

The letter positions come first in the table, at HID usage codes 4..29, so the US Y position is entry 24 and the US Z position is entry 25. For de-DE the culture selects QWERTZ, so today entry 24 is named Z and entry 25 is named Y, with no way to change that. With LetterLayout.Qwerty and the same culture, entry 24 is Y and entry 25 is Z. For fr-FR, entry 0 is named Q today; with Qwerty it becomes A, and entry 12 becomes M instead of the comma key. In the other direction, en-US with LetterLayout.Azerty gives Q at entry 0.

Existing callers must not notice anything. CtrlLanguage calls the method with true and il.Culture, and the Hebrew keyboard code assigns its result to PreDefine.HOST_HOTKEY_STR; both calls still compile with two arguments and reach the new switch with CultureDefault. No case handles that value, so letters keeps what the culture chose. An undefined enum value behaves the same way, which seems a reasonable fallback for a display table. An optional parameter does change the method's signature, so code that converts the method to a two-parameter delegate would stop compiling; I think that is unlikely here, but it is worth a search.

The choice touches only the letter string. CtrlLanguage.DIGITS is passed as before, and the resize to 48 entries when bWithNoneEntry is false comes afterwards, so it applies equally to a named arrangement. The culture argument is still required even when an arrangement is named. I keep it that way so that the method has one contract for its arguments. The file header and the summary both speak only of the culture's default layout, so both need a sentence about the caller's choice.

Tests should pin down the override in both directions: de-DE with Qwerty should equal the en-US table, and en-US with Qwertz should equal the de-DE table. A further case should check that de-DE with an explicit CultureDefault equals the two-argument call. One case with bWithNoneEntry false and Azerty should confirm a length of 48. Whether the user interface should offer this choice is a separate question, and the callers can take it up later.

@@ -1,7 +1,8 @@
 /*
  * Names the virtual keys that a culture's default keyboard layout puts on the hotkey key
  * positions, in English (the names of a US keyboard), as a table shaped like
- * PreDefine.HOST_HOTKEY_STR.
+ * PreDefine.HOST_HOTKEY_STR. A caller that knows how the letter keys are really arranged can
+ * name that arrangement, which then takes the place of the culture's default.
  */
 using System.Globalization;
 
@@ -10,13 +11,28 @@
     public static class KeyboardKeyMapper
     {
         /// <summary>
+        /// The arrangement of the letter keys, for callers that know it better than the culture.
+        /// </summary>
+        public enum LetterLayout
+        {
+            CultureDefault,                                 // As the culture's default layout.
+            Qwerty,                                         // The US names.
+            Qwertz,                                         // Y and Z swapped.
+            Azerty                                          // A/Q and Z/W swapped, comma on US M.
+        }
+
+        /// <summary>
         /// Returns, for each hotkey position (letter keys at HID usage codes 4..29, F1..F12, digit
         /// row 1..9, 0), the English name of the virtual key that the default layout of the culture
         /// puts there: QWERTZ layouts swap Y and Z, AZERTY layouts swap A/Q and Z/W and have the
         /// comma key where a US keyboard has M; every other layout, Cyrillic and Greek included,
         /// keeps the US names. With bWithNoneEntry the "no hotkey" entry follows as entry 48.
+        /// An eLetterLayout other than CultureDefault decides the letter names instead of the
+        /// culture, for a keyboard that is not the usual one there; the function keys and digits
+        /// are the same either way.
         /// </summary>
-        public static string[] GetEnglishVirtualCode(bool bWithNoneEntry, CultureInfo cultureInfo)
+        public static string[] GetEnglishVirtualCode(bool bWithNoneEntry, CultureInfo cultureInfo,
+            LetterLayout eLetterLayout = LetterLayout.CultureDefault)
         {
             string letters = CtrlLanguage.QWERTY_LETTERS;
 
@@ -52,6 +68,20 @@
                     break;
             }
 
+            // An arrangement named by the caller overrides the culture's.
+            switch (eLetterLayout)
+            {
+                case LetterLayout.Qwerty:
+                    letters = CtrlLanguage.QWERTY_LETTERS;
+                    break;
+                case LetterLayout.Qwertz:
+                    letters = CtrlLanguage.QWERTZ_LETTERS;
+                    break;
+                case LetterLayout.Azerty:
+                    letters = CtrlLanguage.AZERTY_LETTERS;
+                    break;
+            }
+
             string[] table = CtrlLanguage.BuildHotkeyTable(letters, CtrlLanguage.DIGITS);
             if (!bWithNoneEntry)
             {
